Every highlighted resource node gets the same solid green cube, so in the scene view nobody can tell which node is nearest and which only just made the selection. Add an optional setting that makes cubes fainter the farther down the nearest-first order they come, with an adjustable opacity for the faintest. Components that leave it off must look exactly as they do now.

Right now OnDrawGizmos sets the gizmo colour once, to Color.green, before the loop begins, and each live node then gets a cube of size Vector3.one. Nothing varies between cubes except position. The order of the nodes is known while drawing, because _selected grows by one for each cube, but none of it reaches the screen. Someone tuning MaxNodeCount sees a cluster of identical cubes and has to judge distances by eye.

I want the opacity to carry that order. The obvious alternative is to divide each node's distance by Range, but Range is probably passed to a tile-based search, and I would have to confirm its unit matches world distance before trusting that ratio. Position in the order needs no unit at all. It does rely on _inRange being sorted nearest first, which has to hold whenever the search refills it. Keeping the hue green and changing only alpha also means the highlight still reads as the same marker.

The colour therefore has to be chosen per cube, just before DrawCube, using _selected.Count as the rank before the node is added. With the option off the helper returns plain Color.green, so existing components draw what they draw today. The scale should end at the last cube that can really appear, so I take the smaller of MaxNodeCount and _inRange.Count, minus one. Scaling by MaxNodeCount alone would make the fade nearly invisible whenever the limit is generous and few nodes are around.

Take MaxNodeCount 5, eight live nodes in range and a lowest opacity of 0.2. Today all five cubes have alpha 1; with fading on they get 1, 0.8, 0.6, 0.4 and 0.2. With MaxNodeCount 50 and three live nodes, the alphas are 1, 0.6 and 0.2. If the first of those three has been destroyed, it is skipped, and the remaining two are drawn at 1 and 0.6: the nearest live node is still solid, though the last one stops short of the minimum. I accept that, since counting live nodes first would need an extra pass on every draw for a small visual gain.

A single candidate, or a limit of one, would make the divisor zero, so that case returns solid green. The opacity is a plain public float, so I clamp it to the 0 to 1 interval where it is used; a value of 1 simply gives no fade. A check worth having would pin the alphas for the five-cube case, the single-node case, an out-of-bounds opacity, and the option being off, where every cube must stay fully opaque.

@@ -12,6 +12,18 @@
     {
         public float Range;
         public int MaxNodeCount;
+
+        /// <summary>
+        /// When set, the nearest node gets a solid cube and each farther one a fainter cube.
+        /// When not set, all cubes are solid green.
+        /// </summary>
+        public bool FadeFartherNodes;
+
+        /// <summary>
+        /// Opacity of the faintest cube, from 0 to 1. Only used when FadeFartherNodes is set.
+        /// </summary>
+        public float FarthestAlpha = 0.2f;
+
         private readonly List<ResourceNode> _inRange = new List<ResourceNode>();
         private readonly List<ResourceNode> _selected = new List<ResourceNode>();
 
@@ -58,7 +70,6 @@
 
         void OnDrawGizmos()
         {
-            UnityEngine.Gizmos.color = Color.green;
             _selected.Clear();
             for (var i = 0; i < _inRange.Count; i++)
             {
@@ -72,10 +83,25 @@
                 // A destroyed node does not count toward MaxNodeCount, so the next live node takes
                 // its place.
                 if (node == null) continue;
+                Gizmos.color = GetCubeColor(_selected.Count);
                 Gizmos.DrawCube(node.transform.position, Vector3.one);
                 _selected.Add(node);
             }
         }
 
+        private Color GetCubeColor(int rank)
+        {
+            var color = Color.green;
+            if (!FadeFartherNodes) return color;
+
+            // The fade spans the cubes that can really be drawn, so it stays visible when
+            // MaxNodeCount is much larger than the number of nodes in range.
+            var lastRank = Mathf.Min(MaxNodeCount, _inRange.Count) - 1;
+            if (lastRank <= 0) return color;
+
+            color.a = Mathf.Lerp(1f, Mathf.Clamp01(FarthestAlpha), (float) rank / lastRank);
+            return color;
+        }
+
     }
 }
